Once a form's entries have been edited, the processor can only say that something changed. It keeps no copy of the values the controls held before, so a form cannot tell the user which fields differ, or put them back without reading the record again or blanking the boxes.

A form should be able to ask which bound fields differ from the last unmodified state, with old and new values, and to return them to that state without a database read. Undoing must not itself be announced as an edit. Loading, saving, clearing and the existing Modified notifications should otherwise behave as now.

The processor reduces every edit to one bit. ep_ValueChanged sets Modified to true, the setter stores the flag and raises EntryModified, and that is all that is remembered. Neither the control that changed nor the value it held before is recorded anywhere in the fields I am working with: batches holds only the EntryPack controls themselves, next to the table names.

Take a control bound to a field City that is loaded with "North" and then changed by the user to "South". Under the present lines ep.Value becomes "South", Modified becomes true, and "North" is gone from the processor. A form that wants it back has to read the record again or fall back on blanking, which gives "" and not "North". Asking what changed has no answer at all.

What I need is a remembered value per bound control, and a clear rule for when it is taken. The natural moment is when Modified is set to false, because that is the point at which somebody declares that what is on screen counts as unmodified. The setter currently does nothing for false except store it, so it is the right place to accept the current values.

I prefer that to capturing only inside the load path. One caller, ProductionStock, loads a record and then sets Modified to false itself before subscribing to EntryModified. If it fills in anything between those two steps, a snapshot taken at the end of the load would report those values as user changes. Tying the snapshot to the flag avoids this. Loading, clearing and building the save queries probably all finish by clearing Modified as well, which should be checked, and then they need no snapshot calls of their own.

I could take the text straight from the DataRow while filling the controls. I decide against it because a control may normalise what it is given: a box that receives "5" and then reports "5.00" would look changed immediately after loading. Reading the value back from the control compares like with like. Convert.ToString with a fallback to the empty string turns whatever Value returns into text, which suits the load code, since that already assigns strings.

For storage I wrap each control in a small private class, BoundEntry, which holds the pack and its accepted text. batches stays parallel to tableNames, so the table lookup in AddEntryPack keeps its shape and the query builder still adds the same three arguments for each control. A separate dictionary keyed by control would also work, but it would have to be kept in step with the batches, and the two could drift apart. The special assignment for MiscCode_ComboBox moves into SetValue on that class, because restoring needs the same cast as loading and I do not want two copies of it.

GetChanges walks the batches and returns an EntryChange for each field that differs, with table, field, old value and new value. For the City example it returns one item with "North" and "South". HasChanges answers the yes-or-no question and stops at the first difference. Neither touches Modified. If the user types "South" and then "North" again, Modified remains true as it does now, while GetChanges comes back empty. Making Modified itself depend on comparison would change what existing forms see, so I leave that alone.

RevertEntries writes the accepted text back to every changed control. In the City example the control goes from "South" to "North", the method returns true and Modified reads false. Writing to a control raises ValueChanged, so without a guard each restored box would set Modified and raise EntryModified, and a form might react to its own undo as though the user were typing. A reverting flag makes ep_ValueChanged ignore those events, and a finally block clears it.

The same flag matters in the Modified setter. A form's own handler could set Modified to false while the restore is half done, and accepting values at that point would overwrite the remembered text of controls not yet restored. So the setter accepts values only when no revert is running. When the revert finishes I set the backing field directly, because the accepted values are already right and need no fresh snapshot.

Controls can influence each other through form handlers. If restoring a later box makes a handler rewrite an earlier one, a single pass leaves the earlier one wrong. I run two passes, the second touching only what still differs. That covers a simple dependency without risking an endless loop between two handlers that disagree. Whatever still differs afterwards makes the method return false and leaves Modified as it stands, so the form is not told that all is well when it is not.

Before Modified is first cleared there is no accepted value. I do not want to read controls while they are being registered, because the processor is constructed with the form as its argument and the controls may not be ready. Such entries therefore have a null accepted text: they are not listed as changes, they are not written to, and RevertEntries returns false because it cannot vouch for them. The same holds for a control passed to AddEntryPack after the last acceptance. Two groups stay outside altogether. A control with a blank table name joins no batch, and one with a blank field name is skipped by loading and clearing alike, so neither is tracked.

There is one consequence for saving that I accept. If building the queries clears Modified before they are executed, as I expect, the values being saved become the accepted ones at that point, and a failed save cannot then be reverted to the earlier record. That matches what Modified already claims in that situation, and such a form can still load the record again. Keeping the older snapshot instead would make undo after a successful save bring back stale values, which is worse.

The cost for existing callers is that clearing Modified now reads Value from each bound control. The query builder already reads the same property, so I expect this to be harmless. I still wrap each read in its own try with HandleError, the way loading treats controls, so that one faulty control loses only its own snapshot. With several tables the snapshot may be taken more than once per load, which is only a loop over controls in memory.

Tests should pin the City case in both directions: one change listed with both values, then "North" restored, true returned, Modified false and EntryModified not raised during the revert. They should also cover typing the original text back, reverting before anything has been accepted, a handler that rewrites an earlier control, and a caller that sets Modified to false after adjusting a box, where the adjusted value must become the one returned to. Setting Modified to true must still raise EntryModified each time, even when it is already true.

@@ -5,7 +5,9 @@
  * and value and copies the first row into the controls, while FillUpdateHandler builds one insert
  * or update query per table from the controls' current values. Both directions share IndexField,
  * IndexValue and the company setting, and any registered control's change sets Modified and raises
- * EntryModified.
+ * EntryModified. Clearing Modified also keeps the values on screen as the accepted state: GetChanges
+ * lists the bound entries that differ from it and RevertEntries returns them to it without reading
+ * the database. The changes RevertEntries makes itself do not set Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,93 @@
 {
     internal sealed class EntryProcessor
     {
+        #region Nested Types
+        /// <summary>
+        /// One bound field whose control no longer shows its accepted value.
+        /// </summary>
+        internal sealed class EntryChange
+        {
+            internal readonly string TableName;
+            internal readonly string FieldName;
+            internal readonly string OldValue;
+            internal readonly string NewValue;
+
+            internal EntryChange(string tableName, string fieldName, string oldValue, string newValue)
+            {
+                TableName = tableName;
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// An entry control together with the value it showed when Modified was last cleared.
+        /// </summary>
+        sealed class BoundEntry
+        {
+            internal readonly EntryPack Pack;
+            /// <summary>
+            /// Null until a value has been accepted; such an entry never counts as changed.
+            /// </summary>
+            string accepted = null;
+
+            internal BoundEntry(EntryPack pack)
+            {
+                Pack = pack;
+            }
+
+            internal bool HasField
+            {
+                get { return Pack.DataFieldName.Trim() != ""; }
+            }
+
+            internal string AcceptedValue
+            {
+                get { return accepted; }
+            }
+
+            internal string CurrentValue
+            {
+                get { return Convert.ToString(Pack.Value) ?? ""; }
+            }
+
+            internal bool IsChanged
+            {
+                get { return accepted != null && CurrentValue != accepted; }
+            }
+
+            /// <summary>
+            /// True when the control is known to show its accepted value, or has no field name and
+            /// so takes no part in the record.
+            /// </summary>
+            internal bool IsSettled
+            {
+                get { return !HasField || (accepted != null && CurrentValue == accepted); }
+            }
+
+            /// <summary>
+            /// The value is read back from the control, so any formatting the control applies to
+            /// what it was given does not look like a change.
+            /// </summary>
+            internal void Accept()
+            {
+                // If reading fails, no stale value is left behind.
+                accepted = null;
+                if (HasField) accepted = CurrentValue;
+            }
+
+            internal void SetValue(string value)
+            {
+                // The cast makes the assignment use the Value declared on MiscCode_ComboBox.
+                if (Pack is MiscCode_ComboBox)
+                    ((MiscCode_ComboBox)Pack).Value = value;
+                else
+                    Pack.Value = value;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Backing delegate for EntryModified; it is invoked only when Modified is set to true.
@@ -31,9 +120,9 @@
         EventHandler EntryModifiedEvent;
         /// <summary>
         /// batches and tableNames are parallel lists: batches[i] holds the entry controls bound to
-        /// tableNames[i], in the order they were found.
-        /// </summary>
-        List<List<EntryPack>> batches = new List<List<EntryPack>> ();
+        /// tableNames[i], in the order they were found, each with its accepted value.
+        /// </summary>
+        List<List<BoundEntry>> batches = new List<List<BoundEntry>>();
         List<string> tableNames = new List<string>();
         DatabaseHandlers db = new DatabaseHandlers();
         /// <summary>
@@ -44,6 +133,11 @@
         string codeValue = "";
         bool _IsModified = false;
         /// <summary>
+        /// True only while RevertEntries writes to the controls; their ValueChanged events are then
+        /// ignored and no values are accepted.
+        /// </summary>
+        bool reverting = false;
+        /// <summary>
         /// When true, every read and write is limited to CompanyRecNo equal to
         /// DatabaseHandlers.CompanyCode.
         /// </summary>
@@ -81,9 +175,19 @@
         internal bool Modified
         {
             get { return _IsModified; }
-            // Setting false clears quietly; setting true raises EntryModified every time, even
-            // when it was already true.
-            set { _IsModified = value; if (_IsModified) if (EntryModifiedEvent != null) EntryModifiedEvent(this, EventArgs.Empty); }
+            // Setting false raises nothing and accepts the values now on screen as the state that
+            // RevertEntries returns to; setting true raises EntryModified every time, even when it
+            // was already true.
+            set
+            {
+                _IsModified = value;
+                if (_IsModified)
+                {
+                    if (EntryModifiedEvent != null) EntryModifiedEvent(this, EventArgs.Empty);
+                }
+                else if (!reverting)
+                    AcceptValues();
+            }
         }
 
         internal string IndexField
@@ -153,8 +257,9 @@
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             // Only the first row is used when the filter matches several.
-                            foreach (EntryPack ep in batches[index])                                        //This Routine will Load the Record Across ALL Form Entry Boxes
+                            foreach (BoundEntry entry in batches[index])                                    //This Routine will Load the Record Across ALL Form Entry Boxes
                             {
+                                EntryPack ep = entry.Pack;
                                 // Each control has its own try, so a missing column or bad value
                                 // skips only that control and the rest still load.
                                 try
@@ -167,12 +272,7 @@
                                         continue;
                                     }
 
-                                    // The cast makes the assignment use the Value declared on
-                                    // MiscCode_ComboBox.
-                                    if (ep is MiscCode_ComboBox)
-                                        ((MiscCode_ComboBox)ep).Value = ds.Tables[0].Rows[0][ep.DataFieldName].ToString();
-                                    else
-                                        ep.Value = ds.Tables[0].Rows[0][ep.DataFieldName].ToString();
+                                    entry.SetValue(ds.Tables[0].Rows[0][ep.DataFieldName].ToString());
                                 }
                                 catch (Exception ex) { ex.HandleError(); }
                             }
@@ -222,25 +322,28 @@
             // yet its changes still set Modified.
             if (ep.DataTableName.Trim() != "")
             {
-                List<EntryPack> currBatch;
+                List<BoundEntry> currBatch;
                 int idx = tableNames.IndexOf(ep.DataTableName);
                 if (idx < 0)
                 {
                     tableNames.Add(ep.DataTableName);
-                    currBatch = new List<EntryPack>();
+                    currBatch = new List<BoundEntry>();
                     batches.Add(currBatch);
                 }
                 else
                     currBatch = batches[idx];
 
-                currBatch.Add(ep);
+                // The control's value is not read here; it is first accepted when Modified is next
+                // cleared.
+                currBatch.Add(new BoundEntry(ep));
             }
             ep.ValueChanged += new EventHandler(ep_ValueChanged);
         }
 
         private void ep_ValueChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            // Putting accepted values back is not an edit by the user.
+            if (!reverting) Modified = true;
         }
         #endregion  //Adding Values to Entries
 
@@ -305,8 +408,8 @@
 
             // Every control in the batch becomes a parameter with its declared field type; in an
             // update the key fields come from the where clause.
-            foreach (EntryPack ep in batches[index])            //Both Insert and Update use Same Batch.............
-                qh.AddParameter(ep.DataFieldName, ep.Value, ep.DataFieldType);
+            foreach (BoundEntry entry in batches[index])        //Both Insert and Update use Same Batch.............
+                qh.AddParameter(entry.Pack.DataFieldName, entry.Pack.Value, entry.Pack.DataFieldType);
 
             continueWith?.Invoke(qh);
 
@@ -328,9 +431,95 @@
         /// </summary>
         void ClearBatch(int index)
         {
-            foreach (EntryPack ep in batches[index])
-                if (ep.DataFieldName.Trim() != "")
-                    ep.Value = "";
+            foreach (BoundEntry entry in batches[index])
+                if (entry.HasField)
+                    entry.Pack.Value = "";
+        }
+        #endregion
+
+        #region Track and Revert Changes
+        /// <summary>
+        /// True when a bound control differs from its accepted value. Unlike Modified, this is
+        /// false again once the user has typed the old value back.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                foreach (List<BoundEntry> batch in batches)
+                    foreach (BoundEntry entry in batch)
+                        if (entry.IsChanged) return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the bound fields that differ from their accepted values, table by table in the
+        /// order the controls were found. Modified is neither consulted nor altered.
+        /// </summary>
+        internal List<EntryChange> GetChanges()
+        {
+            List<EntryChange> changes = new List<EntryChange>();
+
+            for (int x = 0; x < batches.Count; x++)
+                foreach (BoundEntry entry in batches[x])
+                    if (entry.IsChanged)
+                        changes.Add(new EntryChange(tableNames[x], entry.Pack.DataFieldName, entry.AcceptedValue, entry.CurrentValue));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts every changed control back to its accepted value without raising EntryModified.
+        /// Returns true, with Modified cleared, only if all bound fields then show their accepted
+        /// values; an entry that has none yet makes the result false.
+        /// </summary>
+        internal bool RevertEntries()
+        {
+            bool flag = true;
+
+            reverting = true;
+            try
+            {
+                // A form's handler may rewrite one control when another is restored, so what still
+                // differs after the first pass gets a second one.
+                for (int pass = 0; pass < 2; pass++)
+                    for (int x = 0; x < batches.Count; x++)
+                        RevertBatch(x);
+            }
+            finally { reverting = false; }
+
+            foreach (List<BoundEntry> batch in batches)
+                foreach (BoundEntry entry in batch)
+                    if (!entry.IsSettled) flag = false;
+
+            // The accepted values still stand, so the field is set directly.
+            if (flag) _IsModified = false;
+            return flag;
+        }
+
+        void RevertBatch(int index)
+        {
+            foreach (BoundEntry entry in batches[index])
+            {
+                // As in loading, a control that refuses its value does not stop the rest.
+                try
+                {
+                    if (entry.IsChanged) entry.SetValue(entry.AcceptedValue);
+                }
+                catch (Exception ex) { ex.HandleError(); }
+            }
+        }
+
+        void AcceptValues()
+        {
+            foreach (List<BoundEntry> batch in batches)
+                foreach (BoundEntry entry in batch)
+                {
+                    try { entry.Accept(); }
+                    catch (Exception ex) { ex.HandleError(); }
+                }
         }
         #endregion
     }
